When a sample tile is turned into a pattern, every drawn segment becomes its own pattern line, even when several repeat along the same line. A tile drawn with its full border yields each grid line twice, and a line broken at a crossing comes out as separate dashed lines.

Segments and dots that fall on the same repeating line should come out as one pattern line with combined dashes, or as a solid line when they leave no gap. No line may exceed the six dash lengths .pat allows. Segments leaning imperceptibly left of horizontal should count as horizontal. Unrelated segments keep their lines.

FromTile treats its input one segment at a time. Each segment is snapped to a lattice vector (a·W, b·H), gets a repeat period and a step to the next row, and is added to `lines` as its own PatLine. A point is added the same way, as a row of dots. Nothing compares a new segment with those already handled, so the output has one line for every segment that is not skipped.

That is wasteful because a PatLine is not one stroke but a whole family of parallel rows that covers the plane. Two segments in different places of the tile can belong to the same family. On a 1×1 tile, the bottom edge from (0,0) to (1,0) and the top edge from (0,1) to (1,1) both have period 1 and row step 1, so the second is the first moved up by one row. Drawing the full border gives four solid PatLines where two describe the same picture, and every grid line is drawn twice.

The less obvious case is a slanted line that leaves the tile and comes back in. On the same 1×1 tile, I take (0,0)-(0.5,1) and (0.5,0)-(1,1). Both snap to (1,2), so the period is √5, about 2.236, and each segment is about 1.118 long. The present code emits two lines, each with dashes of about 1.118 and −1.118, one with its origin at (0,0) and the other at (0.5,0). Together they are one unbroken line, but nothing in the output says so.

The fix is to collect strokes by row family first and to create PatLines only once the loop over the segments is finished. I move the direction, period, spacing and span calculation into a small TileRow class, because a row has to remember these values along with the intervals drawn on it. The formulas stay the same. FromTile then hands each stroke to AddStroke, which either finds a matching row or starts a new one.

Matching relies on the integer pair (a,b) and not on a comparison of angles. Two strokes with the same pair have exactly the same direction vector, period and row step, so only position remains to be checked. I take the offset from the row's first stroke, split it into a part along the line and a part across it, and round the across part to the nearest whole number of rows k. If what remains is within tolerance, the stroke lies on that family. Subtracting k·Spacing from the along part and wrapping by the period gives its phase.

For the slanted pair, the second start is about 0.224 along and −0.447 across, and the span is about 0.447, so k is −1. The spacing is about 0.894, which puts the phase at 0.224 + 0.894 = 1.118. The drawn intervals are then 0 to 1.118 and 1.118 to 2.236, which fill the period, and the result is one PatLine with no dashes.

An alternative is to normalise each origin into the tile and compare finished PatLines. That would remove exact duplicates, but it would not join partial strokes, and it is awkward at the edge of the wrap, where 0 and a value just below the period mean the same place. Measuring relative to the first stroke avoids that problem across the rows. Along the row I still need one explicit step, so a phase within tolerance of the period is set to 0.

The union of intervals has to respect that the row repeats. A stroke that runs past the period is split into a tail and a head, the parts are sorted and merged, and a run that reaches the end of the period is joined to one that starts at 0. Without this last join, a stroke would be cut at an arbitrary point. For (0.5,0)-(1,0) followed by (0.2,0)-(0.5,0), the second has phase 0.7 and length 0.3, so the joined run starts at −0.3 relative to the first. The result is one line from (0.2,0) with dashes 0.8 and −0.2.

Dots fit the same scheme. The present dot line has angle 0, row step h and period w, which is exactly the family of the pair (1,0). A dot is therefore a stroke of length 0 on that family. A dot lying on a horizontal stroke is absorbed, repeated dots at the tile corners collapse into one, and an isolated dot still gives dashes of 0 and −w with its wrapped origin.

Combining creates a constraint that did not matter before. The present lines never carry more than two dash lengths, while a merged row can have many runs, and the .pat format allows six lengths per line. I cap each line at three runs and give the next three a line of their own, with its own origin. Four dots at x = 0, 0.25, 0.5 and 0.75 on a unit tile become one line with 0, −0.25, 0, −0.25, 0, −0.5 and a second line from x = 0.75 with 0, −1.

One direction needs care. Ratio can return (−1,0) for a segment that points almost exactly left while rising very slightly. That is the same family as (1,0) seen from the other end, so it would never match a proper horizontal stroke. I swap the ends and use (1,0). For such a segment on its own, the visible effect is that the line is given at angle 0 from its left end and no longer at 180 from its right end.

For the tolerance I reuse the threshold that already decides when a segment counts as a point, a billionth of the larger tile side. It now also decides whether a gap is real, in place of a fixed 1e-9, so the solid test scales with the tile. It is deliberately strict. Two strokes that are only roughly aligned stay separate lines, as they are now, because moving one of them would alter the drawing.

A segment that shares its row with nothing should give the same values as before. Its only run starts at 0, so the origin is its own start point, the dash is its drawn length and the gap is the period minus that length. Lines appear in the order in which their first segment was drawn. The note for a segment longer than its period and the count of skipped segments are also kept. The callers I know of use SafeName, Parse and OffsetOpen, and none of these changes.

Tests should pin the unit border going from four lines to two, the slanted pair becoming solid, and the pair that joins across the period boundary starting at (0.2,0). They should also cover a dot under a stroke, the four dots split over two lines, and a single short segment keeping its origin and dashes. A useful general check is that the absolute dash lengths of every dashed line add up to its period, since a wrong final gap would make the rows drift.

@@ -1,7 +1,8 @@
 /*
  * Builds repeating hatch-pattern lines from a sample tile, reads and renders them, and offsets
- * polylines. FromTile turns each drawn segment into a PatLine: Ratio snaps the segment's direction
- * to a lattice vector of the tile, and Bezout finds the step to the next lattice row. Parse reads
+ * polylines. FromTile turns the drawn segments into PatLines: Ratio snaps each segment's direction
+ * to a lattice vector of the tile, and Bezout finds the step to the next lattice row. Segments that
+ * fall on the same family of rows are collected in one TileRow and share their dashes. Parse reads
  * the same PatLine shape from pattern text. Render turns PatLines back into line segments clipped
  * to a rectangle, using ClipLine and Slab for each row. OffsetOpen and Strip build mitred offsets
  * and edge strips, and PlanarFace gives a face's area minus its holes.
@@ -27,15 +28,22 @@
     /// value admits more directions at the cost of longer repeat periods.
     /// </summary>
     public const int MaxRatio = 40;
+    /// <summary>
+    /// The .pat format allows at most six dash lengths per line, so one line holds at most three
+    /// dash-and-gap pairs.
+    /// </summary>
+    const int MaxDashes = 6;
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     // ==================================================== tile từ một ô mẫu
     // Đoạn đặt toạ độ trong phạm vi [0..W)×[0..H). Tìm cho mỗi đoạn tile-vector (a·W, b·H), a, b nguyên tố cùng
     // nhau, mỗi số ≤ MaxRatio, lệch góc ≤ angleTolDeg; chu kỳ lặp theo hướng = độ dài vector đó.
+    // Các đoạn, chấm nằm trên cùng một họ hàng lưới được gộp thành một nét chung.
     public static PatternBuild FromTile(double w, double h, IEnumerable<(double x1, double y1, double x2, double y2)> segments, double angleTolDeg = .05)
     {
         var lines = new List<PatLine>();
         var notes = new List<string>();
+        var rows = new List<TileRow>();
         int skipped = 0;
         // Written as !(w > 0) so that NaN sizes are rejected too; the result is an empty build
         // with zero skipped.
@@ -44,17 +52,19 @@
             notes.Add("Ô mẫu phải có chiều rộng, chiều cao dương.");
             return new PatternBuild(lines, notes, 0);
         }
+        // Lengths, gaps and row distances below a billionth of the larger tile side count as zero.
+        double tol = 1e-9 * Math.Max(w, h);
         foreach (var raw in segments)
         {
             var s = raw;
             double dx = s.x2 - s.x1, dy = s.y2 - s.y1;
             double seg = Math.Sqrt(dx * dx + dy * dy);
-            // A segment shorter than a billionth of the larger tile side is treated as a point. It
-            // becomes a row of dots at angle 0, with its origin wrapped into the tile, rows h
-            // apart and a dot then a gap of w, so it repeats once per tile.
-            if (seg < 1e-9 * Math.Max(w, h))
-            {
-                lines.Add(new PatLine(0, Wrap(s.x1, w), Wrap(s.y1, h), 0, h, new double[] { 0, -w }));
+            // A segment shorter than tol is treated as a point. It becomes a stroke of length 0 on
+            // the horizontal family (1,0), whose rows are h apart and whose period is w, so it
+            // repeats once per tile. Its origin is wrapped into the tile.
+            if (seg < tol)
+            {
+                AddStroke(rows, new TileRow(1, 0, Wrap(s.x1, w), Wrap(s.y1, h), w, h), 0, tol);
                 continue;
             }
             // Pointing every segment upward, or rightward when horizontal, keeps its angle in [0,
@@ -65,27 +75,19 @@
             // 26.57°, so Ratio returns (1,1) and the period is √5.
             var (a, b) = Ratio(dx / w, dy / h, angleTolDeg, ang, w, h);
             if (a == 0 && b == 0) { skipped++; continue; }
-
-            double vx = a * w, vy = b * h;
-            double period = Math.Sqrt(vx * vx + vy * vy);
-            double ux = vx / period, uy = vy / period;                           // hướng lặp
-            // Because a·d − b·c = 1, the cell spanned by (aW, bH) and (cW, dH) has area W·H, so
-            // spanAcross equals W·H / period and is positive. For W = H = 1 and (1,1), Bezout
-            // gives (−1,0), so spacing = −1/√2 and spanAcross = 1/√2.
-            var (c, d) = Bezout(a, b);
-            double wx = c * w, wy = d * h;                                       // bước lưới sang hàng kế
-            double spacing = wx * ux + wy * uy;
-            double spanAcross = -wx * uy + wy * ux;                              // bề rộng phủ kín ngang
-            double drawLen = Math.Min(seg, period);
-            double deg = Math.Atan2(uy, ux) * 180.0 / Math.PI;
-            // Nét ngắn hơn chu kỳ lặp: nét vẽ rồi khe bù cho đủ chu kỳ
-            var dashes = drawLen < period - 1e-9 ? (IReadOnlyList<double>)new double[] { drawLen, -(period - drawLen) } : Array.Empty<double>();
-            lines.Add(new PatLine(deg, s.x1, s.y1, spacing, spanAcross, dashes));
+            // (−1,0) is the horizontal family seen from the other end. Swapping the ends lets such
+            // a segment share rows with the ones that point right.
+            if (a < 0 && b == 0) { s = (s.x2, s.y2, s.x1, s.y1); a = 1; }
+
+            var row = new TileRow(a, b, s.x1, s.y1, w, h);
             // A segment longer than its period would overlap its own copy, so it is drawn as a
             // solid line and only a note is added.
-            if (seg > period + 1e-9)
-                notes.Add($"Đoạn dài {seg:0.###} hơn chu kỳ lặp {period:0.###} — vẽ thành nét liền.");
-        }
+            AddStroke(rows, row, Math.Min(seg, row.Period), tol);
+            if (seg > row.Period + 1e-9)
+                notes.Add($"Đoạn dài {seg:0.###} hơn chu kỳ lặp {row.Period:0.###} — vẽ thành nét liền.");
+        }
+        // Rows keep the order in which their first segment was drawn.
+        foreach (var row in rows) AddLines(lines, row, tol);
         if (skipped > 0)
             notes.Add($"Bỏ {skipped} đoạn có hướng không lặp khít ô mẫu (tỉ số dốc cần mẫu số > {MaxRatio}) — vẽ lại theo lưới ô hoặc tăng kích thước ô.");
         return new PatternBuild(lines, notes, skipped);
@@ -95,6 +97,62 @@
     /// Modulo that stays in [0, p) for negative values: Wrap(−0.5, 2) = 1.5.
     /// </summary>
     static double Wrap(double v, double p) => ((v % p) + p) % p;
+
+    /// <summary>
+    /// One family of parallel lattice rows: its direction, the step from a row to the next, and
+    /// the intervals drawn along a row, measured from (X, Y).
+    /// </summary>
+    sealed class TileRow
+    {
+        public TileRow(int a, int b, double x, double y, double w, double h)
+        {
+            A = a; B = b; X = x; Y = y;
+            double vx = a * w, vy = b * h;
+            Period = Math.Sqrt(vx * vx + vy * vy);
+            Ux = vx / Period; Uy = vy / Period;                                  // hướng lặp
+            // Because a·d − b·c = 1, the cell spanned by (aW, bH) and (cW, dH) has area W·H, so
+            // Span equals W·H / Period and is positive. For W = H = 1 and (1,1), Bezout gives
+            // (−1,0), so Spacing = −1/√2 and Span = 1/√2.
+            var (c, d) = Bezout(a, b);
+            double wx = c * w, wy = d * h;                                       // bước lưới sang hàng kế
+            Spacing = wx * Ux + wy * Uy;
+            Span = -wx * Uy + wy * Ux;                                           // bề rộng phủ kín ngang
+        }
+
+        public int A { get; }
+        public int B { get; }
+        public double X { get; }
+        public double Y { get; }
+        public double Ux { get; }
+        public double Uy { get; }
+        public double Period { get; }
+        public double Spacing { get; }
+        public double Span { get; }
+        public List<(double t0, double t1)> Drawn { get; } = new();
+    }
+
+    // Ghi một nét dài len, bắt đầu tại gốc của row, vào họ hàng đã có; chưa có thì thêm row làm họ mới.
+    static void AddStroke(List<TileRow> rows, TileRow row, double len, double tol)
+    {
+        foreach (var r in rows)
+        {
+            // The same (a,b) means the same direction, period and row step, so only the position
+            // is left to compare.
+            if (r.A != row.A || r.B != row.B) continue;
+            double dx = row.X - r.X, dy = row.Y - r.Y;
+            double across = -dx * r.Uy + dy * r.Ux;
+            double k = Math.Round(across / r.Span);
+            if (Math.Abs(across - k * r.Span) > tol) continue;
+            // Row k starts k·Spacing further along the line, so that shift is taken off before
+            // wrapping. A phase just below the period is the start of the next copy.
+            double t = Wrap(dx * r.Ux + dy * r.Uy - k * r.Spacing, r.Period);
+            if (r.Period - t <= tol) t = 0;
+            r.Drawn.Add((t, t + len));
+            return;
+        }
+        row.Drawn.Add((0, len));
+        rows.Add(row);
+    }
 
     // (a,b) nguyên có |a|+b nhỏ nhất, nguyên tố cùng nhau, mỗi số ≤ MaxRatio, hướng (a·W, b·H) lệch góc ≤ tolDeg.
     // Trả (0,0) nếu không tìm được.
@@ -140,6 +198,74 @@
         if (b == 0) return (a, 1, 0);
         var (g, x, y) = Ext(b, a % b);
         return (g, y, x - a / b * y);
+    }
+
+    // Hợp các khoảng đã vẽ trong một chu kỳ thành các nét rời nhau, xếp theo thứ tự dọc hàng.
+    static List<(double t0, double t1)> Runs(TileRow row, double tol)
+    {
+        var parts = new List<(double t0, double t1)>();
+        foreach (var (t0, t1) in row.Drawn)
+        {
+            // An interval that runs past the period continues at the start of the next copy.
+            if (t1 > row.Period + tol)
+            {
+                parts.Add((t0, row.Period));
+                parts.Add((0, t1 - row.Period));
+            }
+            else parts.Add((t0, t1));
+        }
+        parts.Sort((p, q) => p.t0.CompareTo(q.t0));
+
+        var runs = new List<(double t0, double t1)>();
+        foreach (var part in parts)
+        {
+            int last = runs.Count - 1;
+            if (last >= 0 && part.t0 <= runs[last].t1 + tol)
+                runs[last] = (runs[last].t0, Math.Max(runs[last].t1, part.t1));
+            else
+                runs.Add(part);
+        }
+        // A run that reaches the end of the period and one that starts at 0 are a single stroke. It
+        // gets a negative start, so the stroke is not cut at the period boundary.
+        int end = runs.Count - 1;
+        if (end > 0 && runs[end].t1 >= row.Period - tol && runs[0].t0 <= tol)
+        {
+            runs[0] = (runs[end].t0 - row.Period, runs[0].t1);
+            runs.RemoveAt(end);
+        }
+        return runs;
+    }
+
+    // Chuyển một họ hàng thành PatLine: nét liền nếu phủ kín chu kỳ, nếu không thì nét và khe xen kẽ.
+    static void AddLines(List<PatLine> lines, TileRow row, double tol)
+    {
+        double deg = Math.Atan2(row.Uy, row.Ux) * 180.0 / Math.PI;
+        var runs = Runs(row, tol);
+        if (runs.Count == 1 && runs[0].t1 - runs[0].t0 >= row.Period - tol)
+        {
+            lines.Add(new PatLine(deg, row.X, row.Y, row.Spacing, row.Span, Array.Empty<double>()));
+            return;
+        }
+        // Runs beyond the dash limit go to further lines of the same family, each with its origin
+        // at its own first run.
+        const int perLine = MaxDashes / 2;
+        for (int i = 0; i < runs.Count; i += perLine)
+        {
+            int stop = Math.Min(i + perLine, runs.Count);
+            double start = runs[i].t0;
+            var dashes = new List<double>();
+            for (int j = i; j < stop; j++)
+            {
+                // Only dots give a run shorter than tol, and a dot is written as 0.
+                double len = runs[j].t1 - runs[j].t0;
+                if (len < tol) len = 0;
+                // Khe cuối bù cho đủ chu kỳ
+                double next = j + 1 < stop ? runs[j + 1].t0 : start + row.Period;
+                dashes.Add(len);
+                dashes.Add(-(next - runs[j].t0 - len));
+            }
+            lines.Add(new PatLine(deg, row.X + row.Ux * start, row.Y + row.Uy * start, row.Spacing, row.Span, dashes));
+        }
     }
 
     // ==================================================== .pat
